The trailing stop tracker spells out its rules twice, once for buys and once for sells. Nearly every step, from the opening offset to the new target, carries its own buy-or-sell branch with the arithmetic mirrored by hand. The current-stop lookup even takes a different form for each direction. That makes the rules hard to read, and a sign is easily fixed on one side and missed on the other. Please simplify it so each trailing rule is stated once for both directions. Offered stops and targets, trigger behaviour and the public methods must stay exactly as they are.

The difficulty here is not a wrong result but the way the results are expressed. `IsBuy` turns the position type into a nullable bool, and every rule after that branches on `buy` for itself. `GetOpeningOffset` does it once, and `TryGetCandidate` does it for the closing price, the profit in points, the new stop, the current stop, the improvement check, the reach of the target and the final choice of target. That is eight decisions about the same fact, and each has to get its signs and comparisons right on its own.

Some of these branches are plain mirrors, such as `price - position.PriceOpen` against `position.PriceOpen - price`. Others have drifted into different shapes. The current stop is a `Math.Max` for a buy, but for a sell it is an array, a filter, a default and a `Min`. The reason is that zero means no stop: a maximum ignores zero by accident, while a minimum would pick it. The idea is the same on both sides, yet a reader has to work that out.

I want one small private value that stands for the direction and owns the mirrored arithmetic. `Side` wraps the bool and offers the few operations the rules need: the closing price, the gain between two prices, moving a price in the profit direction, comparing two prices along that direction, and rounding a stop away from the price. `SideOf` takes the place of `IsBuy`, with the same case-insensitive match and the same null for any other type.

The obvious alternative is a numeric sign of plus or minus one multiplied through the formulas. It is shorter, but the floor and ceiling pair would become a double negation, and the maximum and minimum pair would need the same trick. Named operations keep the intent legible. Two separate code paths for buy and sell would be worse still, because they would preserve the very duplication I want to remove.

Because these values probably end up as orders at the broker, I hold the refactor to identical floating-point results, not merely close ones. Moving the price by `-distance` gives `price + (-distance)` for a buy, which is the same operation as `price - distance`, and `price - (-distance)` for a sell, which equals `price + distance`. The division, the `1e-9` tolerance, the floor or ceiling and the multiplication by the point keep their order.

The improvement check deserves the same care. It would be tempting to write it as a gain from the current stop that must exceed half a point, but subtracting first can round differently from adding half a point to the current stop. I therefore keep the old form: shift `currentSl` by half a point in the profit direction and ask whether `sl` lies beyond that. For a buy this is `sl > currentSl + half`, and for a sell `sl < currentSl - half`, exactly the opposites of the present rejections.

One condition does become common to both sides. Today only the sell branch asks whether `currentSl` is above zero; the buy branch compares against half a point when there is no stop. Applying the guard to both is safe, because `sl <= 0` is already rejected and the stop sits on the point grid, so the smallest positive stop is a full point and clears half a point anyway.

The current stop becomes `BetterStop`, which treats a non-positive value as absent and otherwise takes the one further in the profit direction. For a buy with a broker stop of 1997 and nothing applied, both forms give 1997. For a sell with a broker stop of 2003 and nothing applied, the present filter leaves 2003 and the new method returns 2003 as well. With neither set, both yield zero.

Take a sell opened at 2000 with its stop at 2003 and its target at 1993, point 0.01, two digits, no stops level, trigger 300, already known to the tracker, and an ask of 1995. Present lines: offset 3, profit 500 points, new stop 1998, which is not at or above 2002.995, and a target of the smaller of 1993 and 1992, so 1992. New lines: the gain from 2000 to 1995 is 5, or 500 points; advancing 1995 by -3 gives 1998, which is beyond 2002.995; advancing by 3 gives 1992, which is further than 1993. The candidate is the same.

If that stop is then recorded as applied while the snapshot still shows 2003, the better stop is 1998 in both versions. At an unchanged ask the new stop is again 1998, which is not below 1997.995, so nothing is offered twice. The mirrored buy, opened at 2000 with a stop at 1997 and a bid of 2005, gets 2002 either way.

The rounding to the symbol's digits, clamped between 0 and 10, also appears twice, for the stop and for the reach of the target. I give it one helper, `RoundPrice`, beside `SideOf`. It stays outside `Side` because it has nothing to do with direction.

The scheduler calls `TryGetCandidate`, and the opening offset store calls `GetOpeningOffset`; both signatures stay put, and the new type is private, so no caller has to change. A test should pin the symmetry: matching buy and sell cases for the first offer, for a repeated offer with a lagging broker stop, for a position whose stop was removed after it was first seen, and for a target already beyond the reach. Such tests should hold before and after the change.

@@ -25,6 +25,35 @@
     }
 
     /// <summary>
+    /// Direction of a position. The price arithmetic that is mirrored between buys and sells is
+    /// kept here, so that each trailing rule is written once.
+    /// </summary>
+    private readonly record struct Side(bool IsBuy)
+    {
+        /// <summary>The price the position would close at.</summary>
+        public double ClosePrice(double bid, double ask) => IsBuy ? bid : ask;
+
+        /// <summary>Distance between two prices, positive in the profit direction.</summary>
+        public double Gain(double from, double to) => IsBuy ? to - from : from - to;
+
+        /// <summary>Moves a price in the profit direction, or against it for a negative distance.</summary>
+        public double Advance(double price, double distance) => IsBuy ? price + distance : price - distance;
+
+        /// <summary>True when the price lies further in the profit direction than the other.</summary>
+        public bool IsBeyond(double price, double other) => IsBuy ? price > other : price < other;
+
+        /// <summary>The one of two prices that lies further in the profit direction.</summary>
+        public double Further(double a, double b) => IsBuy ? Math.Max(a, b) : Math.Min(a, b);
+
+        /// <summary>The better of two stops, where a value that is not positive means no stop.</summary>
+        public double BetterStop(double a, double b) => a <= 0 ? b : b <= 0 ? a : Further(a, b);
+
+        /// <summary>Rounds a stop in points to a whole point, against the profit direction.</summary>
+        public double RoundAway(double points) =>
+            IsBuy ? Math.Floor(points + 1e-9) : Math.Ceiling(points - 1e-9);
+    }
+
+    /// <summary>
     /// An AI order opened with trailing, unless it carries the strategy's magic number: such a
     /// position belongs to the strategy, which manages its own exits.
     /// </summary>
@@ -35,8 +64,8 @@
     /// <summary>Stop-loss distance from the open price; null without a stop on the loss side.</summary>
     public static double? GetOpeningOffset(PositionInfo position)
     {
-        if (IsBuy(position) is not { } buy || position.PriceOpen <= 0 || position.Sl <= 0) return null;
-        var offset = buy ? position.PriceOpen - position.Sl : position.Sl - position.PriceOpen;
+        if (SideOf(position) is not { } side || position.PriceOpen <= 0 || position.Sl <= 0) return null;
+        var offset = side.Gain(position.Sl, position.PriceOpen);
         return double.IsFinite(offset) && offset > 0 ? offset : null;
     }
 
@@ -49,7 +78,7 @@
         int triggerPoints, out TrailingCandidate candidate, bool overrideFresh = false)
     {
         candidate = default;
-        if (position.Ticket <= 0 || IsBuy(position) is not { } buy || symbol.Point <= 0 ||
+        if (position.Ticket <= 0 || SideOf(position) is not { } side || symbol.Point <= 0 ||
             !double.IsFinite(bid) || !double.IsFinite(ask) || bid <= 0 || ask < bid)
             return false;
         if (!_states.TryGetValue(position.Ticket, out var state))
@@ -58,8 +87,8 @@
             _states[position.Ticket] = state = new State(offset);
             if (!overrideFresh) return false;
         }
-        var price = buy ? bid : ask;
-        var profitPoints = (buy ? price - position.PriceOpen : position.PriceOpen - price) / symbol.Point;
+        var price = side.ClosePrice(bid, ask);
+        var profitPoints = side.Gain(position.PriceOpen, price) / symbol.Point;
         if (!state.Triggered)
         {
             if (profitPoints < triggerPoints) return false;
@@ -67,21 +96,13 @@
         }
         // The stop is rounded away from the price, so rounding never brings it inside the distance.
         var distance = Math.Max(state.Offset, Math.Max(0, symbol.StopsLevel) * symbol.Point);
-        var sl = Math.Round((buy
-            ? Math.Floor((price - distance) / symbol.Point + 1e-9)
-            : Math.Ceiling((price + distance) / symbol.Point - 1e-9)) * symbol.Point, Math.Clamp(symbol.Digits, 0, 10));
+        var sl = RoundPrice(side.RoundAway(side.Advance(price, -distance) / symbol.Point) * symbol.Point, symbol);
         // The better of the broker's stop and the last one applied, since the snapshot may lag.
-        var currentSl = buy ? Math.Max(position.Sl, state.AppliedSl)
-            : new[] { position.Sl, state.AppliedSl }.Where(v => v > 0).DefaultIfEmpty(0).Min();
-        var half = symbol.Point / 2;
-        if (sl <= 0 || (buy ? sl <= currentSl + half : currentSl > 0 && sl >= currentSl - half))
+        var currentSl = side.BetterStop(position.Sl, state.AppliedSl);
+        if (sl <= 0 || (currentSl > 0 && !side.IsBeyond(sl, side.Advance(currentSl, symbol.Point / 2))))
             return false;
         var tp = state.AppliedTp > 0 ? state.AppliedTp : position.Tp;
-        if (tp > 0)
-        {
-            var reach = Math.Round(buy ? price + state.Offset : price - state.Offset, Math.Clamp(symbol.Digits, 0, 10));
-            tp = buy ? Math.Max(tp, reach) : Math.Min(tp, reach);
-        }
+        if (tp > 0) tp = side.Further(tp, RoundPrice(side.Advance(price, state.Offset), symbol));
         candidate = new TrailingCandidate(position.Ticket, sl, tp);
         return true;
     }
@@ -107,8 +128,13 @@
 
     public void Clear() => _states.Clear();
 
-    private static bool? IsBuy(PositionInfo position) =>
-        position.Type.Equals("buy", StringComparison.OrdinalIgnoreCase) ? true
-        : position.Type.Equals("sell", StringComparison.OrdinalIgnoreCase) ? false
+    /// <summary>Rounds a price to the digits of the symbol.</summary>
+    private static double RoundPrice(double price, TrailingSymbolInfo symbol) =>
+        Math.Round(price, Math.Clamp(symbol.Digits, 0, 10));
+
+    /// <summary>Direction of the position; null when it is neither a buy nor a sell.</summary>
+    private static Side? SideOf(PositionInfo position) =>
+        position.Type.Equals("buy", StringComparison.OrdinalIgnoreCase) ? new Side(true)
+        : position.Type.Equals("sell", StringComparison.OrdinalIgnoreCase) ? new Side(false)
         : null;
 }
